The serial status value for `_USER.COM_Config.StopBits` currently has two competing sources. One method derives it from parity and the other reads the stop-bit register, and both claim the parameter for `UserParameter_SerialStatus`. When the two disagree, nothing in the mapping says which number the status should show. Serial status should always show the count implied by parity, including when that parity comes from the device rather than from a user value. Stop bits under every other item property must keep coming from the register, and the comments should describe who supplies what.

Two methods fill `_USER.COM_Config.StopBits`. `MapStopBitsFromParity` computes a count from `COM_Config.Parity` and names one item property, `UserParameter_SerialStatus`. `MapComStopBits` reads `COM_Config.StopBits` and names seven, and `UserParameter_SerialStatus` is among them. So for that one property the same parameter has two declared sources. Nothing in either attribute ranks them, apart from a difference in flags that says nothing about precedence. The present comment only warns the reader to check both methods before changing either one.

The overlap matters because the methods follow different rules. The parity method compares with 0.0 and gives 2.0 stop bits on a match, 1.0 otherwise. The register method passes on whatever the stop-bit register holds, through `MapParameterValueNumericDirect`. These are two separate facts about the device configuration, and nothing in these lines keeps them in step. The file header also promises that the methods can run in any order, and that is hard to defend while two of them can deliver different numbers for one slot.

Take a parity of 0.0 with a stop-bit register of 1.0, and assume the helper hands the number on as it is. Today `MapStopBitsFromParity` returns 2.0 and `MapComStopBits` returns 1.0, and both are offered as the serial status value. Which of them is shown depends on how the mapping engine settles duplicates. With the new declarations both methods still return those numbers, but only the 2.0 is offered for serial status. The 1.0 goes to the other six properties.

The opposite mismatch works the same way. With a parity of 2.0 and a stop-bit register of 2.0, the parity method returns 1.0 and the register method returns 2.0, so serial status has two candidates today and only 1.0 afterwards. When parity is 0.0 and the register also holds 2.0, both methods give 2.0 and the overlap does no visible harm. That is probably why such a clash is easy to miss: a consistently configured device never exposes it.

I let the parity rule win for serial status because the declarations already point that way. `UserParameter_SerialStatus` is the only property `MapStopBitsFromParity` lists, so if the register were meant to supply it, the method would have no job at all. The register method lists the property as part of the same broad set the other pass-through mappings use, which looks like habit more than a decision about stop bits. Taking that single property out of `MapComStopBits` leaves one source for each property.

I considered making `MapComStopBits` apply the parity rule too, so that both methods always agree. That would change the number seen under serial, control, monitor, warning, routine status and datalog, where the register is the only source now. Elsewhere in the program, values of `_USER` parameters are mapped back onto registers, so a derived count could probably end up being written to the device as a setting. A conflict in one status slot does not justify that risk, and the return expressions of both methods stay as they are.

The flag needs some care. `MapComStopBits` carries `AddToParameterGroup`, while the parity method carries `None`. Judging by its name, the flag makes the parameter a member of the groups for the listed properties. If I only took serial status away from the register method, stop bits could drop out of the serial status group. So the flag moves with the claim, and `MapStopBitsFromParity` now declares `AddToParameterGroup`. If `None` was meant to give that method priority, it loses nothing, since no competitor is left for the property.

The dependency of the parity method has to grow as well. It reads through `GetUserOrActualOrDefault`, whose name says it falls back from a user value to the actual one and then to a default. Yet the declared dependency covers only three user-parameter properties. Until now a fresh register read could still refresh serial status through `MapComStopBits`, which depends on `Register_Serial`. With that path gone, a parity that arrives only from the device might not trigger a new value. Adding `ItemProperty.Register_Serial` to the parity dependency closes that gap.

I keep the three user-side properties on the dependency, in their present order, so a parity the user has set still counts as it does now. The new property goes at the end. How the engine treats several properties on one dependency still has to be checked. I expect it to react to any of them, because the method already lists three and the read is built to work when one of its sources is absent.

The parity comparison itself stays exact. A value of 0.5 gives 1.0 today and will still do so, and a parity of 1.0 or 2.0 also gives 1.0. A tolerance would be a separate decision about what parity codes mean, and these lines offer no reason for one. The defect is in who supplies the value, so the fix belongs in the attributes and leaves the arithmetic alone.

Several comments would become false or incomplete. The note on `MapRoSetpoint` says every later method uses the same seven properties, which no longer holds for `MapComStopBits`, so it needs the exception spelled out. Both stop-bit methods should say which properties they serve. The header should state the rule that one property has one source. The comment on `MapModbusStatusCmdDefault` also mentions a second method for its target, so I make clear there that the two serve different properties and do not clash.

A useful test would read the mapping attributes by reflection and assert that no pair of parameter name and item property is declared by two methods of this class. Beyond that, I would pin the stop-bit case directly: with parity 0.0 and a stop-bit register of 1.0, serial status resolves to 2.0 while plain serial and datalog resolve to 1.0. A second case should supply parity only as an actual register value, with no user value, and check that serial status still follows it. That case exercises the wider dependency.

@@ -4,8 +4,9 @@
  * it fills, the flags and item-property groups it belongs to, and the registers or helper its
  * value depends on. Most methods read one register with Register.Get and pass it through the
  * inherited MapParameterValueNumericDirect helper. One method derives a stop-bit count from the
- * parity setting, and two return a fixed zero. No state is kept here apart from what the base
- * class holds, so the methods can run in any order.
+ * parity setting, and two return a fixed zero. Where two methods fill the same parameter, each
+ * item property is listed by only one of them, so every value has a single source. No state is
+ * kept here apart from what the base class holds, so the methods can run in any order.
  */
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -45,26 +46,29 @@
         private string ToStr(string value) { return value; }
 
             /// <summary>
-            /// The dependency is on the COM_Config.Parity register rather than on StopBits, so this
-            /// value changes when parity changes. The target _USER.COM_Config.StopBits is also
-            /// filled by MapComStopBits, which uses the AddToParameterGroup flag and a larger set
-            /// of item properties. Check both methods before changing either one.
-            /// </summary>
-            [MappingRegisterDependencyAttribute("COM_Config.Parity", ItemProperty.UserParameter_Serial, ItemProperty.UserParameter_SerialControl, ItemProperty.UserParameter_SerialMonitor)]
-            [ParameterMappingAttribute("_USER.COM_Config.StopBits", MappingAttrFlags.None, null, ItemProperty.UserParameter_SerialStatus)]
+            /// The only source of _USER.COM_Config.StopBits for UserParameter_SerialStatus. The
+            /// dependency is on the COM_Config.Parity register rather than on StopBits, so this
+            /// value changes when parity changes. It covers the user-parameter properties and
+            /// Register_Serial, because the parity read may return a user or an actual value.
+            /// MapComStopBits fills the same parameter for the other item properties. Do not list
+            /// one item property on both methods, since their values can differ.
+            /// </summary>
+            [MappingRegisterDependencyAttribute("COM_Config.Parity", ItemProperty.UserParameter_Serial, ItemProperty.UserParameter_SerialControl, ItemProperty.UserParameter_SerialMonitor, ItemProperty.Register_Serial)]
+            [ParameterMappingAttribute("_USER.COM_Config.StopBits", MappingAttrFlags.AddToParameterGroup, null, ItemProperty.UserParameter_SerialStatus)]
             public double MapStopBitsFromParity()
             {
                 // Reads parity through GetUserOrActualOrDefault rather than the Register.Get used
-                // everywhere else. The comparison is an exact double equality with 0.0. For
-                // example, parity 0.0 gives 2.0 stop bits, while 1.0, 2.0 or any other value, even
-                // 0.5, gives 1.0.
+                // everywhere else, so a parity known only from the device counts as well. The
+                // comparison is an exact double equality with 0.0. For example, parity 0.0 gives
+                // 2.0 stop bits, while 1.0, 2.0 or any other value, even 0.5, gives 1.0.
                 return ToDouble((Register.GetUserOrActualOrDefault("COM_Config.Parity") == 0.0) ? 2.0 : 1.0);
             }
 
             /// <summary>
             /// MappingNoDependencyAttribute declares that the result depends on no register. The
             /// target _MODBUSDOC.FC_Status.StatusCmd is also filled by MapModbusFcStatusCmd from
-            /// the live register.
+            /// the live register, but only for the user-parameter item properties. This method
+            /// serves ModbusDocumentationParameter, so the two do not compete.
             /// </summary>
             [ParameterMappingAttribute("_MODBUSDOC.FC_Status.StatusCmd", MappingAttrFlags.None, null, ItemProperty.ModbusDocumentationParameter)]
             [MappingNoDependencyAttribute()]
@@ -88,8 +92,9 @@
             /// The pass-through pattern starts here and is used by every method that follows. The
             /// helper dependency names MapParameterValueNumericDirect, and the register dependency
             /// names the same key that is passed to Register.Get. The parameter mapping uses
-            /// AddToParameterGroup and the same seven user-parameter item properties. If the
-            /// register key changes, it must change in both the attribute and the Get call.
+            /// AddToParameterGroup and the same seven user-parameter item properties, except for
+            /// MapComStopBits, which leaves UserParameter_SerialStatus to MapStopBitsFromParity.
+            /// If the register key changes, it must change in both the attribute and the Get call.
             /// </summary>
             [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
             [MappingRegisterDependencyAttribute("Control.RO_Setpoint", ItemProperty.Register_Serial)]
@@ -155,15 +160,18 @@
 
             /// <summary>
             /// Fills the same _USER.COM_Config.StopBits parameter as MapStopBitsFromParity, but
-            /// from the StopBits register itself and with the full item-property set.
+            /// from the StopBits register itself. UserParameter_SerialStatus is left out on
+            /// purpose: that value comes from MapStopBitsFromParity alone, and this method serves
+            /// the other six user-parameter item properties.
             /// </summary>
             [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
             [MappingRegisterDependencyAttribute("COM_Config.StopBits", ItemProperty.Register_Serial)]
-            [ParameterMappingAttribute("_USER.COM_Config.StopBits", MappingAttrFlags.AddToParameterGroup, null, ItemProperty.UserParameter_Serial, ItemProperty.UserParameter_SerialControl, ItemProperty.UserParameter_SerialMonitor, ItemProperty.UserParameter_WarnFault, ItemProperty.UserParameter_SerialStatus, ItemProperty.UserParameter_RoutineStatus, ItemProperty.UserParameter_Datalog)]
+            [ParameterMappingAttribute("_USER.COM_Config.StopBits", MappingAttrFlags.AddToParameterGroup, null, ItemProperty.UserParameter_Serial, ItemProperty.UserParameter_SerialControl, ItemProperty.UserParameter_SerialMonitor, ItemProperty.UserParameter_WarnFault, ItemProperty.UserParameter_RoutineStatus, ItemProperty.UserParameter_Datalog)]
             public double MapComStopBits()
             {
                 // Reads COM_Config.StopBits directly, so this value follows the register and not
-                // the parity rule in MapStopBitsFromParity.
+                // the parity rule in MapStopBitsFromParity. The two can differ, which is why they
+                // must not share an item property.
                 return ToDouble(MapParameterValueNumericDirect(Register.Get("COM_Config.StopBits")));
             }
 
